The dispatcher only knows one priority, and `Abarbeiten` takes a `mindestens` argument that it never reads. Every piece of work is queued and run strictly in posting order. Urgent work, such as handling input, can end up behind a long run of ordinary updates. A host also cannot run just the urgent part of the queue.

Work should be postable with a higher priority. A round should run urgent work before ordinary work. Calling `Abarbeiten` with the higher level should run only the urgent work and leave the rest queued for a later wake-up. Existing posts and `Abarbeiten(DispatcherPrioritaet.Normal)` must behave exactly as today.

Today `DispatcherPrioritaet` has the single member `Normal`. `Poste` appends a bare `Action` to `_schlange`. `Abarbeiten` copies and clears the whole list under `_sperre`, resets `_geweckt` and runs the copy outside the lock. Its `mindestens` parameter is never read. The signature suggests a priority filter that the queue cannot express, because the queue keeps no priority next to each action. That missing piece is the gap.

I keep `Normal` as the first member, so its underlying value stays 0, and add `Hoch` after it. I add nothing below `Normal`, and that is deliberate. The Android host calls `Abarbeiten(DispatcherPrioritaet.Normal)` every time it is woken. If there were a level below `Normal`, that work would never be due in that call. It would stay queued, the end of each round would wake again, and the host would spin. With `Normal` as the lowest level, `Abarbeiten(Normal)` still takes everything. Only the new, narrower call `Abarbeiten(Hoch)` leaves anything behind.

The queue becomes a list of a small private `Eintrag` record struct holding the action and its priority. `Poste(Action)` keeps its signature and forwards to a new overload with `DispatcherPrioritaet.Normal`, so every existing caller posts exactly what it posts today. The new overload checks the argument for null first, so `Poste(null)` still throws `ArgumentNullException`. After that it rejects undefined enum values with `ArgumentOutOfRangeException`. Without that check, an undefined priority above `Hoch` would match the removal test but no level in the collecting loop, and that work would vanish without running.

To order a round, I could sort a snapshot. `List.Sort` is not stable, though, and I want posting order kept within one priority. LINQ's stable ordering would work, but it would bring in an import the file does not use yet. Instead, under the lock I walk the levels from a private constant `Hoechste` down to `mindestens`. For each level I collect the matching entries in queue order, then remove everything at or above `mindestens` with `RemoveAll`. There are only two levels, so the repeated scan costs nothing worth mentioning. `Hoechste` has to follow the enum if it grows, and its comment says so. `Abarbeiten` also rejects an undefined `mindestens`. Otherwise a value below every member would let the `stufe--` loop run past the enum's range instead of stopping.

The error path keeps its shape. The snapshot is now an array of entries, so the unrun rest goes back to the front of `_schlange` with its priorities intact. It lands ahead of anything posted during the round and ahead of entries that were not due. The next round regroups by priority anyway, so putting it at the front only matters for order within a level, and there it preserves the original posting order. `Wecke` is called and the exception is rethrown, as before.

There is one new obligation. After `Abarbeiten(Hoch)`, ordinary work can remain while `_geweckt` was reset at the start of the round. Nothing would wake the platform for it unless someone posted again. So the method now ends with a call to `Wecke`. For `Abarbeiten(Normal)` this call is a no-op. The queue is then empty at the end, or it only holds work posted during the round, and such a post has already set `_geweckt` through its own `Wecke`, if a waker exists. The `Wecke` guard handles both cases, so the wake counts the existing tests observe do not change.

Take an example. Post `a` with `Normal`, `b` with `Hoch` and `c` with `Normal`. Under the present lines there is no way to post `b` as urgent. Any call to `Abarbeiten`, whatever `mindestens` says, runs `a`, `b`, `c` in that order. Under the new lines, `Abarbeiten(Normal)` runs `b`, `a`, `c` and leaves the queue empty. `Abarbeiten(Hoch)` runs only `b`, leaves `a` and `c` queued and wakes once if a waker is set. The platform's following `Abarbeiten(Normal)` then runs `a` and `c`.

A second case is a failure inside urgent work. Post `b1` and `b2` with `Hoch` and `a` with `Normal`, and let `b1` throw during `Abarbeiten(Normal)`. The round stops. `b2` and `a` go back to the front in that order, one wake is requested, and the exception propagates. The next round runs `b2`, then `a`. That matches the promise in the comment that the rest stays and wakes again.

A test should pin down several things. Urgent work runs first within a round. Posting order holds within one priority. `Abarbeiten(Hoch)` leaves ordinary work queued and raises exactly one wake for it. An undefined priority is rejected both in `Poste` and in `Abarbeiten`. The existing tests should pass unchanged, since they only ever post plain actions and drain with `Normal`.

`Dispose`, `SetzeWecker` and `Weckdienst` need no change. They only clear the list and the thread's slot, swap the waker, reset `_geweckt` and check the count, none of which depends on what a list entry holds. The summaries of the enum, `Poste` and `Abarbeiten`, and the comments inside `Abarbeiten`, are rewritten so they no longer describe a single-priority queue.

@@ -1,7 +1,13 @@
 namespace Wellavik.UI.Threading;
 
-/// <summary>Die Dringlichkeit einer Arbeit.</summary>
-public enum DispatcherPrioritaet { Normal }
+/// <summary>Die Dringlichkeit einer Arbeit; höhere Stufen werden zuerst abgearbeitet.</summary>
+public enum DispatcherPrioritaet
+{
+    /// <summary>Gewöhnliche Arbeit; Abarbeiten mit Normal nimmt alles mit.</summary>
+    Normal,
+    /// <summary>Eilige Arbeit; läuft vor Normal und allein bei Abarbeiten mit Hoch.</summary>
+    Hoch,
+}
 
 /// <summary>Die Arbeitsschlange eines UI-Threads. Arbeit kommt aus jedem Thread, abgearbeitet wird im eigenen.</summary>
 public sealed class Dispatcher : IDisposable
@@ -12,7 +18,13 @@
     /// </summary>
     [ThreadStatic] static Dispatcher? _aktuell;
     readonly object _sperre = new();
-    readonly List<Action> _schlange = [];
+    readonly List<Eintrag> _schlange = [];
+
+    /// <summary>Eine angestellte Arbeit mit ihrer Dringlichkeit.</summary>
+    readonly record struct Eintrag(Action Arbeit, DispatcherPrioritaet Prioritaet);
+
+    /// <summary>Die höchste Stufe; Abarbeiten zählt von hier abwärts. Wächst das Enum, wächst dies mit.</summary>
+    const DispatcherPrioritaet Hoechste = DispatcherPrioritaet.Hoch;
     Action? _wecker;
     bool _geweckt;
 
@@ -24,33 +36,53 @@
     /// <summary>Erzeugt den Dispatcher des aufrufenden Threads.</summary>
     public static Dispatcher Erzeuge() => _aktuell = new Dispatcher();
 
-    /// <summary>Stellt eine Arbeit an; aus jedem Thread.</summary>
-    public void Poste(Action arbeit)
+    /// <summary>Stellt eine Arbeit mit normaler Dringlichkeit an; aus jedem Thread.</summary>
+    public void Poste(Action arbeit) => Poste(arbeit, DispatcherPrioritaet.Normal);
+
+    /// <summary>Stellt eine Arbeit mit der genannten Dringlichkeit an; aus jedem Thread.</summary>
+    public void Poste(Action arbeit, DispatcherPrioritaet prioritaet)
     {
         ArgumentNullException.ThrowIfNull(arbeit);
-        lock (_sperre) _schlange.Add(arbeit);
+        if (!Enum.IsDefined(prioritaet)) throw new ArgumentOutOfRangeException(nameof(prioritaet));
+        lock (_sperre) _schlange.Add(new Eintrag(arbeit, prioritaet));
         Wecke();
     }
 
-    /// <summary>Arbeitet ab, was bei Beginn anstand. Ein Fehler bricht ab, der Rest bleibt und weckt erneut.</summary>
+    /// <summary>
+    /// Arbeitet ab, was bei Beginn anstand und mindestens so dringlich ist, die dringlichere zuerst.
+    /// Ein Fehler bricht ab, der Rest bleibt und weckt erneut; ebenso weckt, was noch nicht dran war.
+    /// </summary>
     public void Abarbeiten(DispatcherPrioritaet mindestens)
     {
-        Action[] jetzt;
-        // Snapshot and clear under the lock, then run outside it, so work may post more work; that
-        // lands in the next round, and clearing _geweckt lets such a post wake again.
-        lock (_sperre) { jetzt = [.. _schlange]; _schlange.Clear(); _geweckt = false; }
+        if (!Enum.IsDefined(mindestens)) throw new ArgumentOutOfRangeException(nameof(mindestens));
+        Eintrag[] jetzt;
+        // Take under the lock what is due, the highest priority first and posting order within one
+        // priority, and leave the rest queued. Run outside the lock, so work may post more work;
+        // that lands in the next round, and clearing _geweckt lets such a post wake again.
+        lock (_sperre)
+        {
+            var faellig = new List<Eintrag>();
+            for (var stufe = Hoechste; stufe >= mindestens; stufe--)
+                foreach (var eintrag in _schlange)
+                    if (eintrag.Prioritaet == stufe) faellig.Add(eintrag);
+            _schlange.RemoveAll(eintrag => eintrag.Prioritaet >= mindestens);
+            jetzt = [.. faellig];
+            _geweckt = false;
+        }
         for (int i = 0; i < jetzt.Length; i++)
         {
-            try { jetzt[i](); }
+            try { jetzt[i].Arbeit(); }
             catch
             {
-                // The unrun rest goes back to the front, ahead of anything posted meanwhile, so
-                // order holds.
+                // The unrun rest goes back to the front, ahead of anything posted meanwhile and of
+                // what was not yet due, so order holds.
                 lock (_sperre) _schlange.InsertRange(0, jetzt[(i + 1)..]);
                 Wecke();
                 throw;
             }
         }
+        // What was below mindestens still needs a round; Wecke does nothing for an empty queue.
+        Wecke();
     }
 
     /// <summary>Der Weckruf der Plattform: einmal je Abarbeiten, nie mehr nach dem Abmelden.</summary>
